The episode portraits in the header only match what is on the device at the moment the selection changes. If an episode finishes installing, or is deleted, while the header is up, its portrait keeps the old look until the player picks another episode. The last played episode also opens looking installed even when it is not.

Portraits should follow the install state by themselves while the header is showing, within about a second and without changing the selection, and look right when it first appears. How often this is checked should be adjustable per header, including turning it off.

The row is coloured in two places today. Start walks PortraitObjects and gives each portrait NotDownloaded or DownloadedNotSelected from its EpisodeInstalled value, then puts DownloadedSelected on the one that matches lastEpisodePlayed. SwapActivePortrait walks the same array and picks one of four states from the install flag and the episodeID it is given. Both read EpisodeInstalled once, push a state into the portrait and forget what they read.

That forgetting is the cause of the stale look. Neither method keeps the flag it coloured from, and neither keeps which portrait is selected, so nothing here can later tell that a portrait is out of date, or work out which state it ought to have. The only cure is another call to SwapActivePortrait, and the screen manager makes that call with its active episode index, so in practice it probably waits for the player to move.

Take a row of five where portrait 0 is selected and the episode behind portrait 1 is still missing. SwapActivePortrait(0) leaves portrait 1 at NotDownloaded. If EpisodeInstalled on that portrait then turns true, the present lines do nothing and it stays at NotDownloaded. With the new lines the row remembers false for index 1, the next check reads true, and the portrait moves to DownloadedNotSelected while portrait 0 is left alone.

Start has a related fault. Suppose lastEpisodePlayed is 3 and that episode is no longer installed. At index 2 the loop first sets NotDownloaded and then overrides it with DownloadedSelected, and the comment there admits as much. SwapActivePortrait(2) would give NotDownloadedSelected for exactly the same facts. Two copies of the same rule disagree, and a third copy inside a periodic check would make matters worse.

So the rule should live in one place. A private ShowPortrait takes an index, reads the install flag, records it and chooses among the four states using the remembered selection. SwapActivePortrait stores episodeID and runs that for every portrait. Start then only has to call SwapActivePortrait with lastEpisodePlayed minus one, which turns the one-based episode number into the index the method already expects. With 3 and a missing episode, index 2 now opens as NotDownloadedSelected; if the episode is installed it still ends on DownloadedSelected.

For noticing a change I would rather be told by whatever installs episodes, but nothing in these lines offers such a notification, and EpisodeInstalled is the only source of truth the header uses. Checking it on a timer keeps the feature inside the header. An Update method compares the clock with the next due time and returns early on most frames, so the per-frame cost is two comparisons.

I don't want to read the flag every frame. I don't know from here how EpisodeInstalled gets its answer; if it goes to disk, five reads per frame would be wasteful on a phone. One look per second is quick enough for something that changes after a download, and the InstallCheckInterval field lets a particular header slow it down. Zero or a negative value turns it off. An existing prefab that has no stored value for the field takes the initialiser's one second.

The clock is Time.realtimeSinceStartup rather than the scaled game time. A menu may well be shown with the time scale at zero, and a timer built on scaled time would then never come due. Real time also behaves well when the header object is switched off and on again: Update does not run while it is inactive, but the due time has usually passed by the time it returns, so the row catches up on an early frame. A coroutine begun in Start would end with deactivation and not resume, since Start runs only once.

The check should touch only portraits whose flag differs from the recorded one. Simply calling SwapActivePortrait again every second would be shorter, but it would push a state into all five portraits each time, restarting any effect UpdateState may have and overwriting any look another part of the screen has applied directly. Comparing first means a quiet row receives no UpdateState calls at all from the timer.

I make the comparison a public method, RefreshInstallStates, so that a screen which does know when an install finishes can ask at once, including with the timer off. That makes an early call possible, before Start or SwapActivePortrait has coloured anything. In that case there is no record to compare with, so it returns and leaves the first colouring to those methods.

The selection can legitimately match nothing. A lastEpisodePlayed of 0 gives index -1, which today selects no portrait because no loop index equals it, and the remembered index does the same. The field also begins at -1 for that reason. An episodeID past the end of the array likewise leaves every portrait unselected, in both the full recolour and the periodic check.

Existing callers keep what they have. SwapActivePortrait has the same signature and still gives each portrait one UpdateState call with the state it gives now. Start still overrides any selection made before it runs, as the present loop does. The visible differences are the opening look of a last played episode that is missing, a single UpdateState call for that portrait instead of two in a row, and the later updates themselves.

Two things outside these lines need a look. If HeaderBaseClass has an Update of its own, the new one would hide it and must call it; I expect it has none, but that has to be checked. The record is sized when SwapActivePortrait runs, so anything that fits a longer PortraitObjects array afterwards must call that method again; the array is probably filled once, before Start, so I don't add handling for it. OnDestroy needs no addition, because the timer subscribes to nothing.

A test should pin the opening state for a last played episode that is installed and for one that is missing. It should flip EpisodeInstalled both ways on a selected and on an unselected portrait, call RefreshInstallStates, and expect the matching one of the four states with the others not updated. Further cases are a refresh before any colouring, which must do nothing, a selection of -1, and an interval of zero, under which a flipped flag stays unshown until something asks. The comments on the class and on SwapActivePortrait also need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * profile and settings buttons. Start sets each portrait from its install state and marks the last
  * played episode as selected. Init scales and repositions the portraits from the distance between
  * two limit markers, places the coming-soon group after them, and subscribes the handlers that
- * OnDestroy removes. SwapActivePortrait recolours the row whenever the selection changes.
+ * OnDestroy removes. SwapActivePortrait recolours the row whenever the selection changes, and
+ * Update looks at the install states every InstallCheckInterval seconds and recolours only the
+ * portraits whose episode was installed or deleted since they were last coloured.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private const float OriginalMarkerDistance = 1.692708f;
     private const float PortraitPadding = 2f;
     private const float FrameWingPixelWidth = 31f;
+    private const float DefaultInstallCheckInterval = 1f;
     #endregion Constants
 
     #region Public Variables
@@ -27,37 +30,47 @@
 
     public Transform LeftLimitMarker;
     public Transform RightLimitMarker;
+
+    // Seconds between two looks at the install states while the header is showing.
+    // Zero or less turns the checks off.
+    public float InstallCheckInterval = DefaultInstallCheckInterval;
     #endregion Public Variables
 
+    #region Private Variables
+    // Zero-based index of the selected portrait, -1 while nothing is selected.
+    private int selectedIndex = -1;
+
+    // Install state each portrait was last coloured for, null until the row is first coloured.
+    private bool[] shownInstalled;
+
+    // Measured in real time, so the checks go on while the game time is stopped.
+    private float nextInstallCheckTime;
+    #endregion Private Variables
+
     #region Unity Methods
 
     void Start()
     {
-        for (int i = 0; i < PortraitObjects.Length; i++)
-        {
-            if (!PortraitObjects[i].EpisodeInstalled)
-            {
-                PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.NotDownloaded);
-            }
-            else
-            {
-                PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.DownloadedNotSelected);
-            }
-
-            // lastEpisodePlayed is one-based while i is an array index, so episode 1 matches
-            // portrait 0. This overrides the state set just above, even for an episode that is not
-            // installed.
-            if((GameDataManager.Instance.lastEpisodePlayed-1) == i)
-            {
-                PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.DownloadedSelected);
-            }
-        }
+        // lastEpisodePlayed is one-based while the portraits are indexed from zero, so episode 1
+        // matches portrait 0.
+        SwapActivePortrait(GameDataManager.Instance.lastEpisodePlayed - 1);
     }
 
 	void OnDestroy ()
 	{
 		UnRegisterCallbacks();
 	}
+
+    void Update()
+    {
+        if (InstallCheckInterval <= 0f || Time.realtimeSinceStartup < nextInstallCheckTime)
+        {
+            return;
+        }
+
+        nextInstallCheckTime = Time.realtimeSinceStartup + InstallCheckInterval;
+        RefreshInstallStates();
+    }
     #endregion Unity Methods
 
 	#region Custom Methods
@@ -104,35 +117,61 @@
 	}
 
     /// <summary>
-    /// episodeID here is a zero-based index compared directly with i. The matching portrait becomes
+    /// episodeID here is a zero-based index into PortraitObjects. The matching portrait becomes
     /// selected, full or half-faded by install state, and every other portrait becomes unselected.
+    /// The selection is remembered for later install state checks.
     /// </summary>
     public void SwapActivePortrait(int episodeID)
     {
+        selectedIndex = episodeID;
+        shownInstalled = new bool[PortraitObjects.Length];
+
         for (int i = 0; i < PortraitObjects.Length; i++)
         {
-            if(i == episodeID)
+            ShowPortrait(i);
+        }
+    }
+
+    /// <summary>
+    /// Recolours the portraits whose install state differs from the one they were last coloured
+    /// for. The selection and all other portraits are left alone.
+    /// </summary>
+    public void RefreshInstallStates()
+    {
+        // Nothing has been coloured yet, so there is nothing to bring up to date.
+        if (shownInstalled == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PortraitObjects.Length; i++)
+        {
+            if (PortraitObjects[i].EpisodeInstalled != shownInstalled[i])
             {
-                if (PortraitObjects[i].EpisodeInstalled)
-                {
-                    PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.DownloadedSelected);
-                }
-                else
-                {
-                    PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.NotDownloadedSelected);
-                }
+                ShowPortrait(i);
             }
-            else
-            {
-                if (PortraitObjects[i].EpisodeInstalled)
-                {
-                    PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.DownloadedNotSelected);
-                }
-                else
-                {
-                    PortraitObjects[i].UpdateState(EpisodeSelectPortrait.PortraitState.NotDownloaded);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Colours one portrait from its install state and the current selection.
+    /// </summary>
+    private void ShowPortrait(int index)
+    {
+        bool installed = PortraitObjects[index].EpisodeInstalled;
+        shownInstalled[index] = installed;
+
+        if (index == selectedIndex)
+        {
+            PortraitObjects[index].UpdateState(installed
+                ? EpisodeSelectPortrait.PortraitState.DownloadedSelected
+                : EpisodeSelectPortrait.PortraitState.NotDownloadedSelected);
+        }
+        else
+        {
+            PortraitObjects[index].UpdateState(installed
+                ? EpisodeSelectPortrait.PortraitState.DownloadedNotSelected
+                : EpisodeSelectPortrait.PortraitState.NotDownloaded);
         }
     }
 
